The roadway table of the passport report always prints every I_MP record of the structure. Someone who needs only some of the N_PS numbers, for example a single one on a structure with many, has to print them all. Let code that creates the report limit it through two optional properties, FirstBPN and LastBPN, both inclusive and usable separately. With neither set, the report must stay as it is today. A first number greater than the last should fail clearly instead of printing an empty table.

Execute loads the I_MP records selected by rParams.SingleIsso, and the loop turns every row of passport into a BridgePainting row. The only selection is the C_ISSO condition in the query, so whoever creates the report has no means to ask for part of the table. The number that would naturally select the rows is N_PS: it is already the sort key, and it is what ends up in BPN.

I add two nullable short properties, FirstBPN and LastBPN, rather than one property for a single number. A range covers the single number as well, by setting both to the same value, and either limit can be left open. They belong on this class and not on ais7ReportParams, because those parameters are probably shared with other reports for which an N_PS range means nothing. Null means no limit, so a fresh instance behaves as before. Page 4 of the passport creates the report with new ais7ReportBridgePainting().Execute(rParams), sets neither property, and therefore still gets every record.

The range could go into the where clause of the query, but I prefer to test it in the loop. A comparison in SQL would silently drop a record whose N_PS is NULL as soon as either limit is set, whereas today such a record stops the report. Testing the value after Convert.ToInt16 keeps that behaviour the same with and without limits, and the comparison uses exactly the number that goes into BPN. The cost is that rows outside the range are still read from the database, which should be negligible for the records of one structure.

Take a structure whose N_PS values are 1, 2, 2 and 3. The present loop always adds four rows. With FirstBPN and LastBPN both set to 2, the new loop adds the two rows numbered 2 and skips the others. With only FirstBPN set to 2, it adds three rows: 2, 2 and 3. Skipping does not reorder anything, so the remaining rows keep the sequence in which the query returned them, including the undefined order among rows that share a number.

A reversed range, such as FirstBPN 5 and LastBPN 3, needs its own answer. Without a check no number could satisfy both limits, and the table would come out empty, looking just like a structure that has no records. I throw an InvalidOperationException at the start of Execute, before the database is queried. The check lives there and not in the setters, because a caller who moves both limits may pass through a reversed state between two assignments. When either property is null, the lifted comparison FirstBPN > LastBPN is false, so a half-open range passes.

A valid range that matches no record is different: it gives an empty dataset, which still goes to base.Execute, just as it does for a structure without I_MP rows. A DBNull N_PS still makes Convert.ToInt16 throw an InvalidCastException, and a value such as 40000 still makes it throw an OverflowException, even when the limits would have excluded that record. I accept this, because a record with a broken number cannot be placed inside or outside the range. The existing comment about the conversion therefore remains true, and I move the conversion ahead of the row creation so that no row is created for a skipped record.

The header comment has to mention the two limits, since it describes which records are copied. Tests should pin down that all rows appear when both properties are null, that both ends of the range are included, that each limit works alone, and that a reversed range throws. One more case should confirm that a DBNull N_PS still fails when a limit is set, because that is the behaviour a later move of the filter into SQL would quietly change.

@@ -3,7 +3,8 @@
  * coating type, material and waterproofing type directories, sorted by N_PS, and copied one by one
  * into BridgePainting rows. The base Execute then builds the report from the new dataset. The
  * query has no second sort key, so rows that share an N_PS come back in no defined order among
- * themselves.
+ * themselves. FirstBPN and LastBPN, when set, limit the copied records to an inclusive range of
+ * N_PS; with neither set, every record is copied.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,32 @@
     {
         protected override string myReportTypeName { get { return "ais7XtraReportBridgePainting"; } }
 
+        /// <summary>
+        /// Lowest N_PS to print, inclusive. Null (the default) sets no lower limit.
+        /// </summary>
+        public short? FirstBPN { get; set; }
+
+        /// <summary>
+        /// Highest N_PS to print, inclusive. Null (the default) sets no upper limit.
+        /// </summary>
+        public short? LastBPN { get; set; }
+
+        private bool IsInPrintedRange(short number)
+        {
+            if (FirstBPN.HasValue && number < FirstBPN.Value)
+                return false;
+            if (LastBPN.HasValue && number > LastBPN.Value)
+                return false;
+            return true;
+        }
+
         public override DevExpress.XtraReports.UI.XtraReport Execute(ais7ReportParams rParams)
         {
+            // A reversed range would print an empty table that looks like a structure without
+            // records. The comparison is false when either limit is null.
+            if (FirstBPN > LastBPN)
+                throw new InvalidOperationException("FirstBPN must not be greater than LastBPN.");
+
             IaisDatabase logic = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
 
             DataTable passport = logic.ExecSQLReader(string.Format("select I_MP_25.N_PS as I_MP_25_N_PS, I_MP_25.B_MP as I_MP_25_B_MP,I_MP_C_TYPOD_S_TYPOD.N_TYPOD as I_MP_C_TYPOD_S_TYPOD_N_TYPOD,I_MP_25.H_OD as I_MP_25_H_OD,I_MP_C_TYPPMP_S_MATIZD.N_MATIZD as I_MP_C_TYPPMP_S_MATIZD_N_MATIZD,I_MP_25.H_DOP as I_MP_25_H_DOP,I_MP_C_TYPIZOL_S_TYPIZOL.N_TYPIZOL as I_MP_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL,I_MP_25.MATIZOL as I_MP_25_MATIZOL,I_MP_25.Y_MP_TROT as I_MP_25_Y_MP_TROT,I_MP_25.Y_MP_VODOTV as I_MP_25_Y_MP_VODOTV, I_MP_25.PRIM as I_MP_25_PRIM from   I_MP I_MP_25 left outer join S_TYPOD I_MP_C_TYPOD_S_TYPOD on (I_MP_C_TYPOD_S_TYPOD.C_TYPOD = I_MP_25.C_TYPOD)left outer join S_MATIZD I_MP_C_TYPPMP_S_MATIZD on (I_MP_C_TYPPMP_S_MATIZD.C_MATIZD = I_MP_25.C_TYPPMP)left outer join S_TYPIZOL I_MP_C_TYPIZOL_S_TYPIZOL on (I_MP_C_TYPIZOL_S_TYPIZOL.C_TYPIZOL = I_MP_25.C_TYPIZOL)where I_MP_25.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + " order by 1 "));
@@ -30,10 +55,14 @@
             ais7ReportDataSetPasport dataSet = new ais7ReportDataSetPasport();
             foreach (DataRow dr in passport.Rows)
             {
+                // N_PS fills BPN. A DBNull or an out-of-short value makes Convert.ToInt16 throw,
+                // which stops the whole report, whether or not a range is set.
+                short number = Convert.ToInt16(dr["I_MP_25_N_PS"]);
+                if (!IsInPrintedRange(number))
+                    continue;
+
                 var newRow = dataSet.BridgePainting.NewBridgePaintingRow();
-                // N_PS fills BPN. A DBNull or an out-of-short value makes Convert.ToInt16 throw,
-                // which stops the whole report.
-                newRow.BPN = Convert.ToInt16(dr["I_MP_25_N_PS"]);
+                newRow.BPN = number;
                 // The numeric widths B_MP, H_OD and H_DOP are set through the indexer, so a
                 // missing value stays DBNull in the dataset rather than becoming zero.
                 newRow["BPWidth"] = dr["I_MP_25_B_MP"];
